The power-up timer label changes through a chain of short scale tweens, and nothing records what it does. When the label shows a stale number, bounces where it should pop in, or disappears early, there is no way to tell which requests arrived, which were dropped as repeats, or which animation was cut short. We want console output that tells that story in order, with the value, the text on screen and whether the label is active. It must be off by default, switchable from the inspector, readable during steady countdowns, and must leave the label's behaviour alone.

DisplayTime is the single entry point for everything the label does, and today it is silent. A request equal to CurrentlyDisplayedInt returns at once, any other request cancels the tween held in ltid, and then one of several scale tweens starts. Each of those steps can explain a wrong label on screen, yet none leaves a trace. All an observer has is the end result, a quarter of a second later.

The need is sharper because several power-ups share the one instance. The speed power-up passes its remaining time cast to int, the clone one rounds by adding 0.5 and ends with DisplayTime(0), and the camouflage one passes a move count with displayZero set to true. If two of them are active together, their values probably interleave, and the label then bounces between unrelated numbers. Only a record of requests in order would show that.

Three facts matter for such a record: what was asked and what was shown before, which tween started, and how that tween ended. The ending is the part the code cannot answer now. ltid keeps its last id after a tween completes, so the cancel call runs both for a tween that is under way and for one that finished long ago. Logging each cancel as an interruption would therefore report many that never happened.

So I keep the name of the tween under way in runningTween, and null when the label is at rest. TweenStarted sets it, and TweenEnded reports the outcome and clears it, or does nothing when there is nothing to report. Just before LeanTween.cancel I call TweenEnded("interrupted"), which stays quiet for a finished tween. Asking the tween library whether the id is still alive would be an alternative, but it would not say whether the tween was a pop-in, a bounce or a shrink, and that is the useful part.

For the name to be cleared, every tween needs a completion callback. The shrinks and the upward half of the bounce have one already; the pop-in and the downward half have none. I give those two a callback that only calls TweenEnded("finished"). Targets and durations stay as they are, and the id is still taken from the same chain, so a later cancel reaches the same tween as before. A cancelled tween presumably does not run its callback; the existing shrink already depends on that, as the comment above the cancel says.

The bounce is really two tweens, so I name them separately, "bounce rise" and "bounce fall". The rise reports its end before m_Text is assigned and the fall reports its start after, so the two neighbouring lines show the old and the new text. That pins the swap to its exact moment. It also exposes a quieter effect: if a new value arrives within the 0.125 s of the rise, the callback that assigns the text never runs and that number is never shown. The log then reads "bounce rise interrupted" with the older text still in place.

Repeats need care. The speed and clone callers probably run every frame, so most requests are repeats, and a line for each would bury everything else. Dropping them silently is not right either, because a repeat can be the very request somebody is looking for. I count them in repeatsIgnored, write a line for the first one only, and put the total on the next accepted request. The counter goes back to zero there. The price is that a later repeat with a different displayZero is only counted, which I accept for a readable console.

Take a label at rest on 3, with 40 repeats behind it, that receives DisplayTime(2). At present it scales to 1.25, swaps the text, scales back to one and writes nothing. With logging on, the first line is "[PowerUpTimer] accepted 2, displayZero False, last value 3, text '3', active True, repeats ignored 40". Then the rise starts and finishes with text '3', and the fall starts and finishes with text '2', each line carrying its tween id. With logging off the console stays as empty as it is now.

The second example is one I expect the log to earn its keep on. The label shows 1, DisplayTime(0) shrinks it away, and some time later DisplayTime(5) arrives. The comment on CurrentlyDisplayedInt says that a negative value means nothing is shown and that it decides between pop-in and bounce. After a hide through zero the stored value is probably 0, not negative, so the 5 would take the bounce and grow from nothing with the old text. The log would read "accepted 5" with last value 0, text '1' and active False, followed by "bounce rise started" instead of "pop-in started". I do not alter that choice here, since this work is about seeing what happens, but the line makes it plain.

The switch is a public bool, m_LogTransitions, false by default. The component already exposes its references as public fields, so this one appears in the inspector in the same way, and it can be toggled while the game runs. A compile-time symbol would cost nothing when off, but it would need a rebuild just when somebody is watching a fault happen. Both runningTween and repeatsIgnored are maintained whatever the switch says, so logging turned on in the middle of a tween still names it correctly.

The cost with the switch off is small. A repeated request adds an integer increment and a comparison, and both logging helpers check the switch before they build any string. The only lasting extra is the small callback on the two tweens that had none, which is created once per change of value and not once per frame. With the switch on, the helpers read m_Text and the label object, so a component with its text unassigned would fail on the log line; that reference is needed to show any number anyway.

In the shrinks, the completion callback reports after it has switched following off and deactivated the object, so "shrink finished" means the label is really gone. If a new value arrives in the middle of the 0.25 s, "shrink interrupted" appears instead and there is no finished line, which answers the question of whether a hide ever completed. Both routes into hiding, zero without displayZero and a negative value, use the same name, because the accepted line just before already tells them apart.

A test should first pin that nothing is written with the switch off and that the existing text and scale checks still hold. With it on, going from 3 to 2 at rest should give one accepted line and four tween lines in the order above. A second change in mid-rise should give exactly one interrupted line, and a change long after the tweens end should give none. Finally, many repeats of one value should give a single ignored line, with the full count on the next accepted one.

@@ -23,6 +23,18 @@
     /// </summary>
     private int CurrentlyDisplayedInt = -1;
 
+    /// <summary>
+    /// Writes the label's requests and tweens to the console. Off by default.
+    /// </summary>
+    public bool m_LogTransitions = false;
+
+    // Name of the tween under way, or null at rest. Kept up to date even with logging off, so the
+    // log is right from the moment it is switched on.
+    private string runningTween = null;
+
+    // Requests dropped since the last accepted one because they repeated its value.
+    private int repeatsIgnored = 0;
+
     private int ltid = -1;
 
     // Use this for initialization
@@ -37,6 +49,48 @@
         m_SelfGameObject.SetActive(false);
     }
 
+    private void LogRequest(string outcome, int n, bool displayZero)
+    {
+        if (!m_LogTransitions)
+        {
+            return;
+        }
+
+        Debug.Log("[PowerUpTimer] " + outcome + " " + n + ", displayZero " + displayZero
+            + ", last value " + CurrentlyDisplayedInt + ", text '" + m_Text.text
+            + "', active " + m_SelfGameObject.activeSelf
+            + ", repeats ignored " + repeatsIgnored);
+    }
+
+    private void LogTween(string outcome)
+    {
+        if (!m_LogTransitions)
+        {
+            return;
+        }
+
+        Debug.Log("[PowerUpTimer] " + runningTween + " " + outcome + ", tween " + ltid
+            + ", text '" + m_Text.text + "'");
+    }
+
+    private void TweenStarted(string tweenName)
+    {
+        runningTween = tweenName;
+        LogTween("started");
+    }
+
+    private void TweenEnded(string outcome)
+    {
+        // ltid outlives its tween, so a cancel can come when nothing is running any more.
+        if (runningTween == null)
+        {
+            return;
+        }
+
+        LogTween(outcome);
+        runningTween = null;
+    }
+
     public void DisplayTime(int n)
     {
         // With this overload, zero hides the timer like a negative value does.
@@ -47,13 +101,24 @@
     {
         if (n == CurrentlyDisplayedInt)
         {
-            return;
-        }
+            // Callers may repeat a value many times, so only the first repeat gets a line. The
+            // total goes on the next accepted request.
+            repeatsIgnored++;
+            if (repeatsIgnored == 1)
+            {
+                LogRequest("ignored repeat of", n, displayZero);
+            }
+            return;
+        }
+
+        LogRequest("accepted", n, displayZero);
+        repeatsIgnored = 0;
 
         // Cancelling first keeps a pending shrink's completion from deactivating the object after
         // it has been shown again.
         if (ltid != -1)
         {
+            TweenEnded("interrupted");
             LeanTween.cancel(ltid);
         }
 
@@ -71,17 +136,21 @@
                     m_SelfGameObject.transform.localScale = Vector3.zero;
                     m_Text.text = n.ToString();
 
-                    ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.25f).id;
+                    ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.25f).setOnComplete((w) => TweenEnded("finished")).id;
+                    TweenStarted("pop-in");
                 }
                 else
                 {
                     ltid = LeanTween.scale(m_SelfGameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.125f).setOnComplete((w) =>
                     {
+                        TweenEnded("finished");
                         m_Text.text = n.ToString();
                         // The inner tween's id replaces the outer one, so a later cancel reaches
                         // the tween that is actually running.
-                        ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.125f).id;
+                        ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.125f).setOnComplete((v) => TweenEnded("finished")).id;
+                        TweenStarted("bounce fall");
                     }).id;
+                    TweenStarted("bounce rise");
                 }
             }
             else
@@ -90,7 +159,9 @@
                 {
                     m_FollowGOScript.FollowGameObject = false;
                     m_SelfGameObject.SetActive(false);
+                    TweenEnded("finished");
                 }).id;
+                TweenStarted("shrink");
             }
             
 
@@ -101,7 +172,9 @@
             {
                 m_FollowGOScript.FollowGameObject = false;
                 m_SelfGameObject.SetActive(false);
+                TweenEnded("finished");
             }).id;
+            TweenStarted("shrink");
 
         }
         else
@@ -116,15 +189,19 @@
                 m_SelfGameObject.transform.localScale = Vector3.zero;
                 m_Text.text = n.ToString();
 
-                ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.25f).id;
+                ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.25f).setOnComplete((w) => TweenEnded("finished")).id;
+                TweenStarted("pop-in");
             }
             else
             {
                 ltid = LeanTween.scale(m_SelfGameObject, new Vector3(1.25f, 1.25f, 1.25f), 0.125f).setOnComplete((w) =>
                 {
+                    TweenEnded("finished");
                     m_Text.text = n.ToString();
-                    ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.125f).id;
+                    ltid = LeanTween.scale(m_SelfGameObject, Vector3.one, 0.125f).setOnComplete((v) => TweenEnded("finished")).id;
+                    TweenStarted("bounce fall");
                 }).id;
+                TweenStarted("bounce rise");
             }
         }
 
